Each warrior always plays its attack for a fixed half second and can strike again the moment that ends. A player who is still touching it takes a fresh hit right away, with no chance to get clear. The timing cannot be tuned per enemy from the inspector, and nothing stops a second hit landing while an attack is already playing. Designers want to set the attack length and a cooldown before the next hit, per warrior. The defaults must keep today's feel. A warrior switched off mid-attack must not come back stuck in its attack state.

Right now the warrior's contact logic lives in `OnControllerColliderHit`. When the player touches the warrior from anywhere but above, the `else` branch calls `p.PlayerIsHit(hit.normal.x * -1)` and starts the `Attack` coroutine. That coroutine sets `isAttacking`, flips the animator bool, waits a hard-coded `WaitForSeconds(0.5f)` and then clears both. The comment next to the call says movement is suspended for 0.5 s while the animation plays. Nothing limits how often this can happen. Once the half second is over, the warrior is immediately free to strike again.

That gives two real gaps. The first is tuning. The 0.5 is baked into the coroutine, so a slower, heavier warrior or a quick jabbing one needs a code change instead of an inspector tweak. The public fields `speed` and `faceLeft` are already exposed for exactly this sort of per-enemy adjustment.

The second gap is the lack of any recovery window. Suppose the player is still pressed against the warrior when the attack ends. The warrior probably resumes its patrol, moves into the player, gets another controller hit, and deals damage again straight away. The only breathing room is the attack animation itself. A cooldown after the attack is the natural knob for this.

I also see a smaller issue in the same branch. A single controller move can report more than one collision with the same collider, so `OnControllerColliderHit` can probably fire twice in one frame. The branch has no check on `isAttacking`. If it fires twice, the player takes two hits and two `Attack` coroutines overlap, each trying to clear `isAttacking` on its own schedule. A guard that refuses to strike while an attack is still playing fixes this. It belongs to the same feature, because "when may the warrior strike" is exactly what I am making configurable.

I will add two public fields, `attackDuration` defaulting to 0.5 and `attackCooldown` defaulting to 0. Each gets a `Tooltip` so designers know what it does in the inspector. A private `nextAttackTime` holds the `Time.time` from which the next strike is allowed. `Attack` waits `attackDuration` instead of the literal. After clearing `isAttacking`, it sets `nextAttackTime = Time.time + attackCooldown`, so the cooldown is measured from the end of the attack rather than its start. I prefer the end because designers will think of the cooldown as "time the player gets after the swing finishes". If it were measured from the start, any value below the attack length would silently do nothing.

A small private helper `CanAttack()` returns true when `!isAttacking && Time.time >= nextAttackTime`. The contact branch becomes `else if (CanAttack())`. If the warrior is mid-attack or cooling down, side contact simply does nothing: no damage and no new coroutine. The stomp branch stays exactly as it is. Stomping is the player's move and should never be blocked by the warrior's cooldown. The order also matters: the `normal.y <= -0.5f` test runs first, so a stomp during a cooldown still kills the warrior.

I considered resetting the cooldown inside `PlayerIsHit` or on the player side instead. That would make every enemy share one timer. The request is per warrior, and the coroutine that owns the attack is already here, so this is the natural place for it. I also considered stopping movement for the whole cooldown. I left that out, because the comment only promises that movement is suspended during the animation. The cooldown is about damage, not about freezing the enemy.

`StartCoroutine` runs the coroutine synchronously up to its first `yield`. So `isAttacking` is already true by the time `StartCoroutine(Attack())` returns. That is what makes the guard work within a single frame. If a second collision is reported in the same move, `CanAttack()` sees `isAttacking` and returns false.

There is one edge case around deactivation. Unity stops a coroutine when its GameObject is deactivated. If that happens between `isAttacking = true` and the line that clears it, the flag and the animator bool both stay true forever. When the object is reactivated, the warrior would stand still in its attack pose and `CanAttack()` would never be true again. I will add an `OnEnable` that clears `isAttacking` and pushes the cleared value to the animator. `OnEnable` runs before `Start` on the very first activation, when `animator` has not been fetched yet, so the animator call needs a null check there. I don't touch `nextAttackTime` in `OnEnable`. A cooldown that was still running when the warrior was switched off can just run out on its own.

Negative values in the inspector would make little sense. A negative duration makes `WaitForSeconds` return at once. A negative cooldown lets `nextAttackTime` sit behind `Time.time`, which just behaves like zero. Clamping both to zero in `OnValidate` with `Mathf.Max` keeps the inspector honest without any runtime cost. `Mathf` comes from UnityEngine, which is already imported.

Two examples with numbers. Say the player touches the warrior's side at `Time.time` 3.0. Today the hit lands, the attack runs until 3.5, and any contact after 3.5 hurts again. With the defaults (duration 0.5, cooldown 0), the hit lands at 3.0, `nextAttackTime` becomes 3.5 when the attack ends, and contact at 3.5 or later hurts again. The timing is the same as today. Now set `attackCooldown` to 1.0. The hit lands at 3.0, the attack ends at 3.5, and `nextAttackTime` becomes 4.5. A contact at 3.6 or 4.2 does nothing, and the first contact at 4.5 or later hurts. With `attackDuration` set to 0.8, the attack and the stillness the comment describes last until 3.8 instead of 3.5.

The existing callers keep working. `GameManager` still sets `isActive` directly. The sample scene still adds the component and an `Animator` by type, and the new fields get their defaults there. `Attack` keeps its public signature. Anything that starts it directly now also sets the cooldown when it finishes, which is consistent.

Tests should pin down several things. With default values, two side contacts 0.5 s apart both deal damage. With `attackCooldown` at 1.0, a contact 0.6 s after the first does not, and one 1.5 s after does. A stomp during a cooldown still calls `BouncePlayer` and starts the death sequence. Two collision callbacks in the same frame produce one `PlayerIsHit`. Deactivating the object mid-attack and reactivating it leaves `isAttacking` false and the animator bool cleared. I will also rewrite the comment in the contact branch so it no longer promises a fixed 0.5 s.

@@ -13,12 +13,40 @@
     bool isAttacking = false;
     public bool isActive = false;
 
+    // How long the attack animation plays, during which the warrior stands still.
+    [Tooltip("Seconds the warrior stands still while the attack animation plays.")]
+    public float attackDuration = 0.5f;
+    // Extra time after an attack ends before the warrior can hurt the player again.
+    [Tooltip("Seconds after an attack ends before the warrior can hit the player again.")]
+    public float attackCooldown = 0.0f;
+    // Time.time from which the next attack is allowed.
+    float nextAttackTime = 0.0f;
+
     void Start()
     {
         controller = this.GetComponent<CharacterController>();
         renderer = this.GetComponent<SpriteRenderer>();
         animator = this.GetComponent<Animator>();
         renderer.flipX = true;
+    }
+
+    // Deactivating the object stops a running Attack coroutine, so clear the attack state when
+    // it comes back, otherwise the warrior would stay frozen mid-attack.
+    void OnEnable()
+    {
+        isAttacking = false;
+        // OnEnable runs before Start on the first activation, when animator is not set yet.
+        if (animator != null)
+        {
+            animator.SetBool("isAttacking", isAttacking);
+        }
+    }
+
+    // Keep inspector values sensible.
+    void OnValidate()
+    {
+        attackDuration = Mathf.Max(0.0f, attackDuration);
+        attackCooldown = Mathf.Max(0.0f, attackCooldown);
     }
 
     void Update()
@@ -92,14 +120,21 @@
                     // Croak him, and jump the player back up in the air
                     p.BouncePlayer();
                 }
-            } else
+            } else if (CanAttack())
             {
                 // Otherwise, it's a hit and it hurts a lot
                 p.PlayerIsHit(hit.normal.x * -1);
-                // Movement is suspended for 0.5 s while the attack animation plays.
+                // Movement is suspended for attackDuration seconds while the attack animation
+                // plays, and no further hit lands until attackCooldown has passed after that.
                 StartCoroutine(Attack());
             }
         }
+    }
+
+    // True when the warrior is free to strike: not mid-attack and past its cooldown.
+    bool CanAttack()
+    {
+        return !isAttacking && Time.time >= nextAttackTime;
     }
 
     public IEnumerator Attack()
@@ -107,9 +142,11 @@
         SoundManager.S.SoundAttack();
         isAttacking = true;
         animator.SetBool("isAttacking", isAttacking);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackDuration);
         isAttacking = false;
         animator.SetBool("isAttacking", isAttacking);
+        // The cooldown counts from the end of the attack, so the player gets that long to get away.
+        nextAttackTime = Time.time + attackCooldown;
     }
 
     public IEnumerator GoodbyeCruelWorld()
